The class-change helpers answer only part of what a class-change screen needs. A caller gets the next class's index and the level for the next change. It must then work out for itself whether a next class exists at all. For a top-tier character the next-class index runs past the class table. Looking up a name with it fails, and picking such a class silently does nothing. The level and the existence of a next class can also disagree. Callers should be able to ask directly: which tier a character is in, whether a next class exists, whether a given level allows the change, what the next classes are called, and whether a change happened.

The class part of Util maps each character's classType onto five positions through CLASS_TYPES (0, 10, 20, 100, 200). The same positions form the middle subscript of CLASS_SKILL_INFO. The private Tier turns a position into a tier with (index + 1) / 2, so positions 0, 1–2 and 3–4 become tiers 0, 1 and 2. Everything public except ResetClassChange is built on that: GetClassChangeLevel, GetNextClassIndex, SetClassChange and GetClassName.

The gap is that nothing says whether a next class exists. GetNextClassIndex returns Tier * 2 + 1 or + 2. For a tier-2 character that is 5 or 6, past CLASS_TYPES. Its own comment says so and leaves the problem to SetClassChange, which checks iNext <= 4 and otherwise does nothing, without telling the caller. The class-change window takes GetNextClassIndex( iChara, true ) and probably uses it to index CLASS_SKILL_INFO for the names it offers. With a top-tier character that index is 5 or 6 and the lookup would throw. So every caller has to know the table layout and test the bound itself.

GetClassChangeLevel has a related weakness. It looks only at CLASS_CHANGE_LEVEL. It returns CLASS_TOP_LEVEL only when iTier + 1 runs past the end of that table, and it never asks whether a class exists at the next tier. The table probably has one entry per tier, and then the two agree. But if the level table ever held one more entry than there are tiers, a tier-2 character would get a real, reachable level for a change that cannot happen. The doc comment on CLASS_TOP_LEVEL says it is returned "for the top tier", which is only true under that assumption. The level-up screen reads GetClassChangeLevel for the character whose level just rose, and it probably compares that number against the new level. So the disagreement would surface exactly where a change is offered.

I want the existence of a next class decided in one place and everything else to follow from it. The new public HasNextClass is true when GetNextClassIndex( iChara, false ) is below CLASS_TYPES.Length. Both classes of a tier sit side by side, and the first one is always odd. So when the first is at most 3, the second is at most 4 and also valid. Checking the first alone is enough. This is the same bound SetClassChange already uses, written against the array length instead of the literal 4. The two can no longer drift apart if CLASS_TYPES grows.

One alternative the code suggests is to make GetNextClassIndex itself return -1 for the top tier. I reject it. The class-change window uses that index as it is today, and any arithmetic or comparison it does on 5 or 6 would change meaning. GetNextClassIndex keeps returning exactly what it returns now, and only its comment changes to point at HasNextClass. Another alternative is to make GetClassName tolerant of unknown class types. That would change a documented exception into a silent fallback, which the task does not ask for. GetClassName keeps throwing for a type not in CLASS_TYPES.

GetClassChangeLevel now returns CLASS_TOP_LEVEL first whenever HasNextClass is false. Otherwise it does the same table lookup as before, still falling back to CLASS_TOP_LEVEL past the table's end. For a tier-0 or tier-1 character the result is unchanged. For a tier-2 character it is unchanged whenever CLASS_CHANGE_LEVEL has no entry at index 3, which is probably the case. Only a longer table would now give CLASS_TOP_LEVEL where it used to give CLASS_CHANGE_LEVEL[3], and that is the correction the task asks for. The CLASS_TOP_LEVEL comment is reworded to say it is returned for any character without a next class.

CanClassChange( iChara, iLevel ) combines HasNextClass with iLevel >= GetClassChangeLevel( iChara ). The explicit HasNextClass test looks redundant, since CLASS_TOP_LEVEL is already one above CHARA_LEVEL_MAX. But a caller can pass any int, and a level above the maximum must still not open a change that does not exist. I take the level as a parameter because the character's level is not read anywhere in this part of the file, and I do not want to guess the field on the character.

GetNextClassName( iChara, bSecond ) returns null when there is no next class. Otherwise it returns the name column of CLASS_SKILL_INFO at the next index, so a choice window can show both options without indexing the table itself. To keep the name lookup in one place, a private ClassNameAt( iChara, iClassIndex ) holds the CLASS_SKILL_INFO access, and GetClassName routes through it with the same ClassIndex value as before. An unknown type still reaches the array with -1 and still throws, and its comment says so.

SetClassChange changes from void to bool. It returns false and leaves classType alone when the next index is past CLASS_TYPES, and true after assigning the new class. Every existing caller uses it as a statement, so they all still compile and behave the same. A new caller can now tell a completed change from a refused one. It still does not check the level. That stays the caller's decision, as today, and CanClassChange is there for it.

I also expose the tier through GetClassTier, a one-line public wrapper around Tier. Screens can then show or branch on the stage without re-deriving it from classType. The file's header comment gets a small touch so that its list of jobs mentions class tiers alongside class changes.

On edge cases: an unknown class type makes ClassIndex return -1, and Tier then gives 0, as its comment states. I keep that. HasNextClass is true for such a character, GetNextClassName gives the position-1 or position-2 name, and SetClassChange moves it to 10 or 20 exactly as it does now. Making unknown types refuse a change would alter what SetClassChange does today, and nothing asks for that. ResetClassChange is untouched.

Two examples make the effect concrete. Take a character whose classType is 100. Today GetNextClassIndex gives 5 and 6 and SetClassChange silently does nothing. GetClassChangeLevel gives CLASS_CHANGE_LEVEL[3] if such an entry exists, otherwise CLASS_TOP_LEVEL, and a name lookup at index 5 would throw. Afterwards GetClassTier gives 2, HasNextClass is false, CanClassChange is false for every level, GetNextClassName is null, SetClassChange returns false, and GetClassChangeLevel is CLASS_TOP_LEVEL regardless of the table. Now take a character with classType 0. Today and afterwards GetClassChangeLevel gives CLASS_CHANGE_LEVEL[1] when the table has two or more entries, and GetNextClassIndex gives 1 and 2. In addition, HasNextClass is true (1 < 5), CanClassChange( iChara, L ) is true exactly when L reaches that level, GetNextClassName( iChara, false ) is CLASS_SKILL_INFO[iChara, 1, 0], and SetClassChange( iChara, true ) sets 20 and returns true.

A test should pin down several things for each of the five class types plus one unknown type: the values of HasNextClass, GetClassTier and the boolean from SetClassChange. It should check that GetNextClassName is null only for 100 and 200, and that CanClassChange flips exactly at GetClassChangeLevel for tiers 0 and 1 while never being true for tier 2, even with a level above CHARA_LEVEL_MAX. It should also confirm that GetNextClassIndex and GetClassName return what they do today, including the exception for an unknown type.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers of every screen: tween and position shortcuts, sprite animation, sound effects,
- * touch input in UI coordinates, the game-step rules, class changes, tutorial talk, sorting and
+ * touch input in UI coordinates, the game-step rules, class tiers and changes, tutorial talk, sorting and
  * prices. The game-step rules follow Const.DUNGEON_ADVENT_STEP and DUNGEON_FLOOR_MAX: for a
  * dungeon with advent step A and F floors, A+1 opens it, A+1+k means floor k cleared and A+1+F
  * is its end.
@@ -16,7 +16,7 @@
 	private const float UI_ROOT_HEIGHT = 960f;		// UI 座標系の高さ
 	/// <summary>
 	/// This is one above CHARA_LEVEL_MAX, so no reachable level meets it. GetClassChangeLevel
-	/// returns it for the top tier.
+	/// returns it for any character that has no next class, so CanClassChange then says no.
 	/// </summary>
 	private const int CLASS_TOP_LEVEL = Const.CHARA_LEVEL_MAX + 1;
 	/// <summary>
@@ -195,12 +195,18 @@
 		return ( ClassIndex( Player.instance.characters[iChara].classType ) + 1 ) / 2;
 	}
 
+	// 今の段階（0〜2）
+	public static int GetClassTier( int iChara ) { return Tier( iChara ); }
+
 	// 次の段階へ変われるレベル（最上位なら全レベルより上）
 	public static int GetClassChangeLevel( int iChara )
 	{
+		// A character with no next class gets CLASS_TOP_LEVEL whatever the table holds, so the
+		// level and HasNextClass never disagree.
+		if( !HasNextClass( iChara ) ) return CLASS_TOP_LEVEL;
 		int iTier = Tier( iChara );
 		// The level comes from the next tier's CLASS_CHANGE_LEVEL entry. Past the end of the table
-		// it is CLASS_TOP_LEVEL.
+		// it is also CLASS_TOP_LEVEL.
 		return iTier + 1 < Const.CLASS_CHANGE_LEVEL.Length ? Const.CLASS_CHANGE_LEVEL[iTier + 1] : CLASS_TOP_LEVEL;
 	}
 
@@ -208,14 +214,40 @@
 	public static int GetNextClassIndex( int iChara, bool bSecond )
 	{
 		// Tier 0 gives 1 or 2, and tier 1 gives 3 or 4. Tier 2 gives 5 or 6, which is past
-		// CLASS_TYPES, and SetClassChange filters it out.
+		// CLASS_TYPES; HasNextClass reports that case and SetClassChange filters it out.
 		return Tier( iChara ) * 2 + ( bSecond ? 2 : 1 );
 	}
 
-	public static void SetClassChange( int iChara, bool bSecond )
+	/// <summary>
+	/// Whether the character's tier has a next one in CLASS_TYPES. The top tier gives false.
+	/// </summary>
+	public static bool HasNextClass( int iChara )
+	{
+		// Both classes of a tier sit side by side and the first is odd, so when the first fits,
+		// the second fits too. An unknown class type counts as tier 0, as everywhere else here,
+		// and so has a next class.
+		return GetNextClassIndex( iChara, false ) < CLASS_TYPES.Length;
+	}
+
+	/// <summary>
+	/// Whether a character at iLevel may change to the next tier now.
+	/// </summary>
+	public static bool CanClassChange( int iChara, int iLevel )
+	{
+		// GetClassChangeLevel already gives CLASS_TOP_LEVEL without a next class, but a level
+		// passed in above CHARA_LEVEL_MAX must still not open a change that does not exist.
+		return HasNextClass( iChara ) && iLevel >= GetClassChangeLevel( iChara );
+	}
+
+	// 変われたら true（最上位なら何もせず false）
+	public static bool SetClassChange( int iChara, bool bSecond )
 	{
 		int iNext = GetNextClassIndex( iChara, bSecond );
-		if( iNext <= 4 ) Player.instance.characters[iChara].classType = CLASS_TYPES[iNext];
+		// The level is not checked here. That stays the caller's decision, as CanClassChange
+		// allows.
+		if( iNext >= CLASS_TYPES.Length ) return false;
+		Player.instance.characters[iChara].classType = CLASS_TYPES[iNext];
+		return true;
 	}
 
 	public static void ResetClassChange( int iChara )
@@ -225,9 +257,24 @@
 
 	public static string GetClassName( int iChara )
 	{
-		// The class index is the middle subscript and 0 is the name column. A class type not in
-		// CLASS_TYPES gives -1 there, which the array access rejects with an exception.
-		return Const.CLASS_SKILL_INFO[iChara, ClassIndex( Player.instance.characters[iChara].classType ), 0];
+		// A class type not in CLASS_TYPES gives -1 here, which the array access in ClassNameAt
+		// rejects with an exception.
+		return ClassNameAt( iChara, ClassIndex( Player.instance.characters[iChara].classType ) );
+	}
+
+	// 次の段階の 1 つ目（false）か 2 つ目（true）のクラス名（最上位なら null）
+	public static string GetNextClassName( int iChara, bool bSecond )
+	{
+		// A screen offering the choice can show both names without indexing CLASS_SKILL_INFO
+		// itself, and a top-tier character gets null instead of an exception.
+		if( !HasNextClass( iChara ) ) return null;
+		return ClassNameAt( iChara, GetNextClassIndex( iChara, bSecond ) );
+	}
+
+	private static string ClassNameAt( int iChara, int iClassIndex )
+	{
+		// The class index is the middle subscript and 0 is the name column.
+		return Const.CLASS_SKILL_INFO[iChara, iClassIndex, 0];
 	}
 
 	//============================================================
